During the first downward air attack the fighter hangs at a fixed height for the whole clip, even after the kick has met the opponent. The blow is spent, yet the attacker keeps gliding forward in mid-air as if nothing had been struck, which makes contact feel weightless.

Once the kick connects, the attacker should begin to drop under normal gravity while the clip plays out, whether or not the blow does damage. If it reaches the ground before the clip ends, it should stop travelling forward. An attack that touches nobody should move exactly as it does today.

AttackMovement writes the same three values on every frame: CurrentMovementY and AppliedMovementY go to zero, and CurrentMovementX becomes the facing times AirAttackMovementSpeed. Nothing in it depends on whether the leg has touched anyone. That is right for the approach, where a flat path makes the kick easy to aim, but it also carries on after contact, when there is nothing left to aim. The cause is simply that the movement step has no knowledge of the contact.

The contact itself has one clear moment. In AttackCollision, when the collider belongs to a different object name than the attacker, the right leg attack point is switched off. I want to remember that moment in a private bool, _hasConnected, and let AttackMovement choose between holding the height and falling. I could instead read whether the attack point is active, but that object may well be off before the kick's active frames too, since the clip probably turns it on. The fighter would then fall during the wind-up. A flag of its own has only one meaning.

The flag belongs to this state and not to _ctx, because nobody else needs it. The state object is created once by the factory and held in a field there, so the same instance is probably entered again for later attacks. The flag therefore has to be cleared in EnterState, next to the IsAnimationStarted reset that exists for the same sort of reason. Without that, the second attack of a match would start falling at once if the first one had connected.

For the fall I use HandleGravity, which already sits directly below AttackMovement, so the drop follows the shared gravity helper and I invent no second formula. A fixed downward speed would be simpler, but it would need a new tuning number and would probably look different from every other fall. I set the flag as soon as the attack point goes off, before the result of the hit is settled, so a kick that is blocked or does no harm still ends the hover. Physically the leg has met something in all those cases.

Take a fighter with forward x of 1 and a movement speed of 5. Today every frame gives a horizontal speed of 5 and vertical values of 0, before and after contact alike. With the new behaviour the frames up to contact still give 5 and 0. After contact the horizontal value is still 5 while airborne, but the vertical value is no longer reset, so it builds from 0. If gravity were -10 and a frame 0.02 seconds, and the helper adds it plainly, the next two frames would give about -0.2 and then -0.4. A fighter facing the other way gets -5 horizontally and the same drop.

Falling brings a case that the hover mostly kept away: touching down while the clip is still running. Keeping the forward drive would slide the kick pose along the floor, so when the controller reports grounded I zero the horizontal speed. I also zero both vertical values before applying gravity, so a fighter that lands at, say, -6 does not keep gaining speed against the floor. I still call HandleGravity there, because a purely zero vertical move would probably make the grounded report flicker.

The fall starts one frame after contact, since the movement step has already run when the collision probe sets the flag. That suits me: the contact frame has just written zeros, so the drop always starts from rest. What needs checking is the exit. An attack that connects can now end on the ground more often, so the transition from this attack to the grounded state has to be enabled in the transition settings, or the fighter could stay in the attack after landing.

A test should pin down four things: a kick that misses keeps zero vertical speed throughout; a kick that connects goes downward from the following frame; landing early gives zero horizontal speed; and a second attack after a connecting one holds its height again. A blocked contact deserves its own case, because it is the easiest one to lose if the flag is later moved into the damage path.

@@ -1,13 +1,18 @@
 /*
  * Drives one downward air attack. Entry sets the air-attack flag and fires its animation. Each
- * frame then holds the character's height, moves it along its facing, tracks the clip, probes the
- * right leg for a hit and checks for an exit. The flags and EnemyController live on the shared
- * _ctx, which other states also read and reset.
+ * frame then moves the character along its facing, tracks the clip, probes the right leg for a hit
+ * and checks for an exit. The height is held until the kick connects; after that the character
+ * drops under gravity. The air-attack flags and EnemyController live on the shared _ctx, which
+ * other states also read and reset.
  */
 using UnityEngine;
 
 public class PlayerAirAttack_Combo1_State : PlayerBaseState
 {
+    // True once the kick of the current attack has met another fighter. Cleared in EnterState,
+    // since the same state object can be entered again.
+    private bool _hasConnected;
+
     public PlayerAirAttack_Combo1_State(
         PlayerStateMachine currentContext,
         PlayerStateFactory playerStateFactory
@@ -54,6 +59,8 @@
         // Reset so the performed check waits for this clip rather than reusing a value left by an
         // earlier attack.
         _ctx.IsAnimationStarted = false;
+        // Every attack starts out holding its height, whatever the previous one did.
+        _hasConnected = false;
         _ctx.AnimatorTriggerController.PerformAirAttackDownCombo1();
         _ctx.AudioManager.PlaySoundEffect(
             FighterAudioManager.AudioEffects.Attack,
@@ -127,6 +134,10 @@
                 if (collider.gameObject.name != _ctx.gameObject.name)
                 {
                     _ctx.rightLegAttackPoint.gameObject.SetActive(false);
+                    // Set whatever the outcome of the hit, so a blocked kick ends the height hold
+                    // too. AttackMovement has already run this frame, so the drop begins on the
+                    // next one.
+                    _hasConnected = true;
 
                     // Assigned only while empty, so once set EnemyController keeps the opponent
                     // found first.
@@ -214,13 +225,39 @@
 
     private void AttackMovement()
     {
-        // Zeroing both vertical values every frame holds the height. X speed is facing x times
-        // AirAttackMovementSpeed, e.g. 1 × 5 = 5, or -5 facing the other way.
-        _ctx.CurrentMovementY = 0f;
-        _ctx.AppliedMovementY = 0f;
+        // X speed is facing x times AirAttackMovementSpeed, e.g. 1 × 5 = 5, or -5 facing the other
+        // way.
         _ctx.CurrentMovementX =
             _ctx.transform.forward.x
             * _ctx.UppercutAttackLogic.AirAttackMovementSpeed;
+
+        if (_hasConnected)
+        {
+            FallAfterContact();
+            return;
+        }
+
+        // Zeroing both vertical values every frame holds the height until the kick connects.
+        _ctx.CurrentMovementY = 0f;
+        _ctx.AppliedMovementY = 0f;
+    }
+
+    /// <summary>
+    /// Lets gravity take over for the rest of the clip. The contact frame left both vertical
+    /// values at zero, so the drop starts from rest.
+    /// </summary>
+    private void FallAfterContact()
+    {
+        if (_ctx.CharacterController.isGrounded)
+        {
+            // Landed while still in this state: stop the forward drive so the kick does not slide
+            // along the floor, and keep the fall speed from building up against it.
+            _ctx.CurrentMovementX = 0f;
+            _ctx.CurrentMovementY = 0f;
+            _ctx.AppliedMovementY = 0f;
+        }
+
+        HandleGravity();
     }
 
     private void HandleGravity()
